The comms debug keys can be set to values that break them. Setting one to None, the obvious way to switch an action off, makes polling throw each frame and stops the keys after it from working. Ordinary keys such as the number row, keypad, Return or Left Control never respond, and nothing says why. None should simply mean off, those ordinary keys should work, and a key that still cannot work, or one key shared by two actions, should be called out at startup. The status report should not tell people to press a key that does nothing.

The four action keys are stored as KeyCode values but read through the Input System, and the bridge between the two is a single expression in Pressed: it turns the KeyCode into its name, parses that name as a Key, and indexes the current keyboard with the result. That works whenever the two enums happen to spell a key the same way, as they do for F9, the default for sending to everyone. It goes wrong in two different ways for other values an inspector dropdown will happily accept.

The first way is the worse one. KeyCode.None has the name None, and Key also has a member called None, so the parse succeeds. The expression then asks the keyboard for the control belonging to Key.None, and the Input System's indexer answers that with an ArgumentOutOfRangeException, because None has no control. Choosing None is how most people would try to switch an action off, so the most natural choice is the one that throws.

The damage is not limited to the action that was switched off. Update polls the keys one after another, starting with send-to-all, then send-to-team, then the mic toggle. If the team key is None, the first check runs, the second throws, and the mic toggle is never reached in that frame or any later one. The comment there says each key is checked independently, which does not hold in this case. With no keyboard attached the null check comes first and nothing is thrown, so the symptom also depends on the machine.

The second way is silent. The two enums disagree on a good many everyday names: Alpha5 against Digit5, Keypad5 against Numpad5, Return against Enter, LeftControl against LeftCtrl, and BackQuote against Backquote, where only the case differs but the parse is case-sensitive. For each of these the parse returns false and the key is simply never pressed. The field comment admits as much, but someone choosing a key in the inspector does not read that comment. For a component whose purpose is to make silent failures visible, a silently dead key is an awkward gap.

I want one place that decides whether a KeyCode can be pressed and which Key it stands for, so that polling, the startup check and the report cannot disagree. TryGetKey takes that role. It refuses None before any parsing, translates the name where the enums differ, and refuses a result of Key.None as well. Pressed keeps its shape and its null check on the keyboard, and only swaps the raw parse for this lookup.

For the translation I prefer rules based on the names over a full table from one enum to the other. The number row and the keypad each follow a regular pattern, so replacing the Alpha prefix with Digit and the Keypad prefix with Numpad covers both groups, including keypad keys such as KeypadEnter and KeypadPlus. Only five individual names need their own case: Return, BackQuote, LeftControl, RightControl and Numlock. Everything else passes through unchanged, so a key that already worked resolves as before.

Changing the fields to the Key type would be the cleaner design on paper, and I considered it. The trouble is that these are serialized fields: a scene or prefab that already holds a KeyCode number would have it reinterpreted as a Key number, which means a different key or none at all. Keeping KeyCode and translating when the key is read leaves any saved setting with its present meaning.

Two concrete values show the difference. With the mic key on Alpha5, the present expression tries to parse "Alpha5" as a Key, fails and returns false on every frame; under the new lookup the name becomes "Digit5", the parse gives Key.Digit5 and the press registers. With the team key on None, the present expression reaches the indexer and throws; the new lookup returns false first, the indexer is never touched, and the mic toggle is polled as usual.

Some KeyCode values still have no counterpart on a keyboard, for example Mouse3 or a joystick button. I do not want to guess at those or extend the tool to other devices. Instead, Start checks the four bindings before it prints the first status report and logs a warning that names the key and the action for any that cannot fire. None is skipped there, since it now means the action is off on purpose and a warning about it would only be noise.

The same check catches one key bound to two actions. Today both actions run on a single press, which for the two send keys means one press sends two messages, and that is confusing in a tool that counts messages. I leave the behaviour alone, because somebody may want it, and only say so at startup. The comparison uses the resolved Key and not the KeyCode, since two KeyCode values can stand for the same physical key, as AltGr and RightAlt do in the Input System.

The report also needs attention, because it prints key names as instructions. The muted line says to press the configured mic key to go live, and with None it would read "press None to go live". The hint now keeps its current wording when the key works and otherwise says the mic key is off or unusable and that one has to be set in the inspector. The note for modes without teammates claims the team key still sends; that sentence is now included only if the key can be pressed.

The last line of the report before the closing rule lists the keys with their actions. There an action with None shows as off, and a key with no match shows its name followed by "(unusable)". For a working key the label is just the KeyCode name, so with F9 the entry still reads "F9=send all". The report is rebuilt each time it is asked for, so it follows inspector changes made during play, while the warnings describe the keys as they are when Start runs. I accept that difference, since repeating warnings from Update would flood the log.

Some places create this component from code: the server scene adds it to an object with AddComponent and sets nothing on that line. Such an instance starts from the field defaults, and F9 resolves exactly as it does now. The check at startup should therefore stay quiet there, assuming the other defaults are equally plain function keys, which they probably are. No public member changes, so nothing that adds the component has to be adapted.

A test should pin the polling first: with a simulated keyboard and the team key on None, Update must not throw and a press of the mic key must still act. Next come one key from each translated group, say Alpha0, KeypadEnter and Return, plus an untranslated one such as F9 to guard the path that already works. For the messages, it is worth asserting that Mouse3 gives one warning, that None gives none, that a shared key gives one for the pair, and that a muted mic with its key off is not told to press None.

@@ -25,10 +25,13 @@
 public class MatchCommsDebug : MonoBehaviour
 {
     /// <summary>
-    /// These are KeyCode values but are read through the Input System by name in Pressed, so a
-    /// KeyCode whose name has no matching Key never registers as pressed.
+    /// These are KeyCode values but are read through the Input System, so TryGetKey translates the
+    /// names that differ between the two. None switches an action off. A KeyCode with no keyboard
+    /// match, such as a mouse button, never registers as pressed and is warned about in Start.
     /// </summary>
     [Header("Keys")]
+    [Tooltip("Any keyboard key. None switches the action off. The same goes for the "
+        + "three keys below.")]
     [SerializeField]
     private KeyCode sendAllKey = KeyCode.F9;
 
@@ -90,6 +93,9 @@
     /// </summary>
     private void Start()
     {
+        // Before the report, so a dead key is explained even if it is the status key itself.
+        WarnAboutKeys();
+
         // Log what was reachable at scene load.
         LogStatus();
     }
@@ -97,7 +103,8 @@
     private void Update()
     {
         // Each key is checked independently, so two keys pressed in the same frame both act, in
-        // this order.
+        // this order. A key that is off or unusable counts as not pressed and does not hold up
+        // the keys after it.
         if (Pressed(sendAllKey)) SendTest(false);
         if (Pressed(sendTeamKey)) SendTest(true);
         if (Pressed(toggleMuteKey)) ToggleMute();
@@ -106,7 +113,98 @@
 
     /// <summary>The key's press this frame, read through the Input System (the legacy Input class is off).</summary>
     private static bool Pressed(KeyCode code) =>
-        Keyboard.current != null && Enum.TryParse(code.ToString(), out Key key) && Keyboard.current[key].wasPressedThisFrame;
+        Keyboard.current != null && TryGetKey(code, out Key key) && Keyboard.current[key].wasPressedThisFrame;
+
+    /// <summary>
+    /// Finds the Input System key for a KeyCode. False means the key can never be pressed: it is
+    /// either None (off) or something a keyboard does not have.
+    /// </summary>
+    private static bool TryGetKey(KeyCode code, out Key key)
+    {
+        // None would parse as Key.None, and the keyboard indexer throws for that.
+        if (code == KeyCode.None)
+        {
+            key = Key.None;
+            return false;
+        }
+
+        return Enum.TryParse(InputSystemName(code), out key) && key != Key.None;
+    }
+
+    /// <summary>
+    /// The name the Input System uses for a KeyCode. Most names are the same in both enums; only
+    /// the ones that differ are translated here.
+    /// </summary>
+    private static string InputSystemName(KeyCode code)
+    {
+        switch (code)
+        {
+            case KeyCode.Return:
+                return nameof(Key.Enter);
+            case KeyCode.BackQuote:
+                return nameof(Key.Backquote);
+            case KeyCode.LeftControl:
+                return nameof(Key.LeftCtrl);
+            case KeyCode.RightControl:
+                return nameof(Key.RightCtrl);
+            case KeyCode.Numlock:
+                return nameof(Key.NumLock);
+        }
+
+        const string numberRow = "Alpha";
+        const string keypad = "Keypad";
+        string name = code.ToString();
+
+        // Alpha5 is Digit5.
+        if (name.StartsWith(numberRow, StringComparison.Ordinal))
+        {
+            return "Digit" + name.Substring(numberRow.Length);
+        }
+
+        // Keypad5 is Numpad5, and KeypadEnter is NumpadEnter.
+        if (name.StartsWith(keypad, StringComparison.Ordinal))
+        {
+            return "Numpad" + name.Substring(keypad.Length);
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Warns about keys that can never fire and about one key doing two things. None is skipped,
+    /// because it means the action was switched off on purpose.
+    /// </summary>
+    private void WarnAboutKeys()
+    {
+        (string action, KeyCode code)[] bindings =
+        {
+            ("send all", sendAllKey),
+            ("send team", sendTeamKey),
+            ("toggle mic", toggleMuteKey),
+            ("status report", statusKey),
+        };
+
+        for (int i = 0; i < bindings.Length; i++)
+        {
+            (string action, KeyCode code) = bindings[i];
+            if (code == KeyCode.None) continue;
+
+            if (!TryGetKey(code, out Key key))
+            {
+                Debug.LogWarning($"[Comms] KEY {code} for '{action}' has no match on the keyboard, so it will never fire. Pick another key in the inspector.");
+                continue;
+            }
+
+            // Compares resolved keys, since two KeyCodes can stand for the same physical key.
+            for (int j = i + 1; j < bindings.Length; j++)
+            {
+                if (TryGetKey(bindings[j].code, out Key other) && other == key)
+                {
+                    Debug.LogWarning($"[Comms] KEY {code} is shared by '{action}' and '{bindings[j].action}', so one press does both.");
+                }
+            }
+        }
+    }
 
     private void HandleMatchReady(MatchAssignment assignment)
     {
@@ -230,6 +328,25 @@
 
     // --- Report ---
 
+    /// <summary>How the report names a key: its KeyCode name, unless pressing it does nothing.</summary>
+    private static string KeyLabel(KeyCode code)
+    {
+        if (code == KeyCode.None)
+        {
+            return "off";
+        }
+
+        return TryGetKey(code, out _) ? code.ToString() : $"{code} (unusable)";
+    }
+
+    /// <summary>What to do about a muted mic, without pointing at a key that does nothing.</summary>
+    private string MuteHint()
+    {
+        return TryGetKey(toggleMuteKey, out _)
+            ? $"   <- press {toggleMuteKey} to go live"
+            : $"   <- mic key is {KeyLabel(toggleMuteKey)}, set one in the inspector to go live";
+    }
+
     private string BuildReport()
     {
         // Runs first so every section below sees an assignment read back from MatchmakingService
@@ -273,8 +390,8 @@
             sb.AppendLine($"  available            : {voice.IsAvailable}" + (voice.IsAvailable ? "" : "   <- Vivox not enabled for this project in the UGS dashboard"));
             sb.AppendLine($"  connected            : {voice.IsConnected}");
             // The hint prints whichever key is configured, so it stays accurate if the key is
-            // changed in the inspector.
-            sb.AppendLine($"  muted                : {voice.IsMuted}" + (voice.IsMuted ? $"   <- press {toggleMuteKey} to go live" : ""));
+            // changed in the inspector, and it says so when that key cannot be pressed.
+            sb.AppendLine($"  muted                : {voice.IsMuted}" + (voice.IsMuted ? MuteHint() : ""));
             sb.AppendLine(string.IsNullOrEmpty(voice.ChannelName)
                 ? "  channel              : none joined"
                 : "  channel              : " + voice.ChannelName);
@@ -293,13 +410,17 @@
             // to the assignment's mode key.
             if (!_assignment.mode.FromModeKey().HasTeammates())
             {
+                // Only a key that can be pressed still sends, so the second sentence depends on it.
+                string teamKeyNote = TryGetKey(sendTeamKey, out _)
+                    ? $" {sendTeamKey} still sends team-scoped - to nobody but you."
+                    : "";
                 sb.AppendLine("  NOTE: " + _assignment.mode + " has no teammates, so the UI hides the scope "
-                    + $"toggles. {sendTeamKey} still sends team-scoped - to nobody but you.");
+                    + "toggles." + teamKeyNote);
             }
         }
 
-        sb.AppendLine($"[keys] {sendAllKey}=send all  {sendTeamKey}=send team  "
-            + $"{toggleMuteKey}=toggle mic  {statusKey}=this report");
+        sb.AppendLine($"[keys] {KeyLabel(sendAllKey)}=send all  {KeyLabel(sendTeamKey)}=send team  "
+            + $"{KeyLabel(toggleMuteKey)}=toggle mic  {KeyLabel(statusKey)}=this report");
         sb.Append("===========================");
         return sb.ToString();
     }
